On the solo page, a campaign or challenge poster shows only its picture and title, so the player must open each one to learn how many levels are unlocked in it. Show that number on the poster, so choosing where to continue takes no detour.

The group list in LayoutContent takes the unlocked levels for the current mode, reduces them to distinct group names and stacks one FPageSoloCampaignPoster per name. The poster receives the name and a tap action, nothing else, so it can only draw its image and the localised title. Yet the list being reduced already holds the number the player wants; Distinct throws it away.

I group the same list by Group instead of selecting distinct names. GroupBy yields groups in order of first appearance, as Distinct does here in practice, so the posters keep their order and their names. The count goes to the poster as a value. Letting the poster query FApp.PlayerMeta itself would make it need to know whether it stands for a campaign or a challenge, and would repeat a lookup the page has just done. I show a bare number, because a worded text would need a new localisation entry, and I put it in the top left corner, away from the title at the bottom. It is the number of unlocked levels, not progress out of a total: this list only holds unlocked levels.

Take three unlocked levels whose groups are A, A and B. Today the loop runs for A and B and both posters carry a title only. With the change the same two posters appear in the same order, A showing 2 and B showing 1. An empty list still gives no posters, and a group can never arrive here with a count of zero.

The shell recognises this poster by its type when it is clicked, so the class name stays. The new constructor argument comes last and defaults to 0, in which case no number is created and the poster looks as it does now; the resize code has to respect that. A test should pin down the count per group, the order of the posters, and a poster built without a count resizing cleanly. The size and corner offset of the number probably deserve a look on screen against real poster art.

@@ -172,10 +172,11 @@
 		List<FLevelInfo> levels = FApp.PlayerMeta == null ? new List<FLevelInfo>() : FApp.PlayerMeta.GetUnlockedLevels(InCampaigns);
 		if (string.IsNullOrEmpty(group))
 		{
-			foreach (string name in levels.Select(l => l.Group).Distinct())
+			foreach (IGrouping<string, FLevelInfo> unlocked in levels.GroupBy(l => l.Group))
 			{
-				string groupName = name;
-				mPosters.StackChild(new FPageSoloCampaignPoster(Name + ".Poster." + groupName, groupName, () => { if (InCampaigns) SelectCampaign(groupName); else SelectChallenge(groupName); }), new Vector2(320f, 440f));
+				string groupName = unlocked.Key;
+				int levelCount = unlocked.Count();
+				mPosters.StackChild(new FPageSoloCampaignPoster(Name + ".Poster." + groupName, groupName, () => { if (InCampaigns) SelectCampaign(groupName); else SelectChallenge(groupName); }, levelCount), new Vector2(320f, 440f));
 			}
 			mPosters.SetParent(mContents);
 			mPosters.DockInside(mContents, InnerDock.Center, mPosters.Size);
@@ -210,14 +211,21 @@
 {
 	readonly FSprite mPoster;
 	readonly FLabel mTitle;
+	readonly FLabel mLevelCount;
 	readonly FUICollider mCollider;
 
-	public FPageSoloCampaignPoster(string name, string groupName, Action selectAction) : base(name)
+	/// <summary>The poster of a group; levelCount is the number of its levels unlocked, not shown when 0.</summary>
+	public FPageSoloCampaignPoster(string name, string groupName, Action selectAction, int levelCount = 0) : base(name)
 	{
 		mPoster = new FSprite(name + ".Image", "Poster" + groupName + ".png");
 		mPoster.SetParent(this);
 		mTitle = new FLabel(name + ".Title", "DefaultStyleStroke", FLoc.GetString(groupName + ".VisibleName"), 36f);
 		mTitle.SetParent(this);
+		if (levelCount > 0)
+		{
+			mLevelCount = new FLabel(name + ".LevelCount", "DefaultStyleStroke", levelCount.ToString(), 36f);
+			mLevelCount.SetParent(this);
+		}
 		mCollider = new FUICollider(name + ".Collider");
 		mCollider.SetParent(this);
 		mCollider.AddSignalRelease((collider, touch) => selectAction());
@@ -231,5 +239,7 @@
 		mPoster.ExpandToFill(this);
 		mCollider.ExpandToFill(this);
 		mTitle.DockInside(this, InnerDock.Bottom, new Vector2(Size.x, 56f), 0f, 16f);
+		if (mLevelCount != null)
+			mLevelCount.DockInside(this, InnerDock.TopLeft, new Vector2(80f, 56f), 16f, -16f);
 	}
 }
